A StorageService can be built today without a usable endpoint. A null or unspecified address (0.0.0.0 or ::) is accepted, a host name that yields no address leaves the address null, and a stored node's control port is taken unchecked. The failure then shows up later, far from the bad input. Construction should refuse such input with an argument exception. A host name should take its first specified address, and fail like any other failed lookup when it has none. Valid input, and the exceptions already thrown for bad ports or unparsable addresses, should stay as they are.

The three public ways to build a StorageService differ in how much they trust their input. The one taking an address checks both ports but never looks at the address. The one taking a host name stores the first entry of the lookup result, and its own comment admits that IpAddress stays null when nothing comes back. The one taking a DTO parses the address and copies PortNumber straight into CtrlPortNumber without the IsPortNumberValid check the other two apply.

The cost falls on whoever uses the object next. StorageNode calls ToString on the service's IpAddress and passes CtrlPortNumber along when it creates its server connection, so a null address becomes a NullReferenceException there, with nothing pointing back to the address or host name that caused it. An unspecified address is quieter still: it is a well-formed IPAddress, but it names no particular machine, so it cannot identify a storage node. All the fields are fixed at construction, so nothing can repair the object afterwards, and construction is the right moment to refuse.

For the address constructor I add a null check and a check for the unspecified address, after the port checks and before the reverse lookup. The position matters in two ways. A call with both a bad port and a bad address still gets the port exception it gets today, and the catch blocks around the lookup cannot swallow the new exceptions. A failed reverse lookup on an ordinary address stays harmless, because a node without a reverse record is still reachable; only HostName is null then.

For the host name I walk the results in order and keep the first specified address, instead of blindly taking index zero. If none qualifies, I throw a SocketException with HostNotFound. I considered an ArgumentException, but the name itself may be perfectly well formed, and lookup exceptions already reach the caller from this constructor. A caller that handles an unknown host by catching SocketException then covers the empty result as well. I do not prefer one address family over the other, since that would change which address working names resolve to.

For the DTO I keep IPAddress.Parse first, so unparsable text still gives FormatException even when the port is bad too. After that I refuse an unspecified address and an invalid port. Falling back to DefaultCtrlPortNumber is tempting, but it would silently point a stored node at a port nobody configured. The exceptions name dtoStorageNode, the actual parameter, and the port one carries the offending value.

Some concrete inputs show the difference. If a name resolves to 0.0.0.0 followed by an ordinary address, IpAddress is 0.0.0.0 under the present lines and the ordinary address under the new ones. If it resolves to an empty array, the present lines finish with IpAddress null, while the new ones throw SocketException. A DTO with a parsable address and PortNumber 70000 produces a service whose CtrlPortNumber is 70000 today; afterwards it raises ArgumentOutOfRangeException, assuming IsPortNumberValid applies the usual 65535 ceiling.

The visible risk is that building a StorageNode from a stored DTO can now fail on a bad port or an unspecified address, where it used to succeed and fail on use. That path already has to live with FormatException from a bad address, so it probably copes, but it still has to be checked whether one bad record should stop the others from loading. The manager that passes an address and port explicitly sees a difference only if that address is null or unspecified.

Tests should pin down that null gives ArgumentNullException, that both 0.0.0.0 and :: give ArgumentException, and that a bad port wins when the address is bad as well. The DTO cases need no name service: a valid one keeps its address, host name and port, an invalid port throws, and unparsable text still gives FormatException. The host name cases depend on Dns, which is called statically, so the empty and mixed results are hard to provoke in a unit test and mostly rest on review.

@@ -2,7 +2,8 @@
  * Describes how to reach a storage node: its IP address, host name, control port (default 3261)
  * and iSCSI port (default 3260), all fixed at construction. Each constructor fills in what its
  * input lacks. From an address it looks up the host name, from a host name it resolves an address,
- * and from a DTO it takes both directly.
+ * and from a DTO it takes both directly. Input that would leave the node without a specified
+ * address or with an invalid port is refused, so a constructed instance always has an endpoint.
  */
 using System;
 using System.Net;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Ports are checked before any DNS work, so a bad port fails at once with
-		/// ArgumentOutOfRangeException naming the argument.
+		/// ArgumentOutOfRangeException naming the argument. A null or unspecified address is
+		/// refused next, also before the lookup.
 		/// </summary>
 		public StorageService(IPAddress hostIp, int ctrlportNumber = DefaultCtrlPortNumber, int iScsiPortNumber = DefaultIscsiPortNumber)
 		{
@@ -46,6 +48,10 @@
 				throw new ArgumentOutOfRangeException("ctrlportNumber");
 			if (!NetUtils.IsPortNumberValid(iScsiPortNumber))
 				throw new ArgumentOutOfRangeException("iScsiPortNumber");
+			if (hostIp == null)
+				throw new ArgumentNullException("hostIp");
+			if (!IsSpecified(hostIp))
+				throw new ArgumentException("The storage node address is unspecified.", "hostIp");
 			// Any failed reverse lookup is swallowed, leaving HostName null while the address and
 			// ports are still set.
 			try
@@ -76,18 +82,24 @@
 
             try
 			{
-				var addr = Dns.GetHostAddresses(hostName);
-				// When no addresses come back, IpAddress stays null; lookup exceptions are
-				// rethrown to the caller.
-				if (addr.Length > 0)
+				// The first specified address wins; lookup exceptions are rethrown to the caller.
+				foreach (var addr in Dns.GetHostAddresses(hostName))
 				{
-					IpAddress = addr[0];
+					if (IsSpecified(addr))
+					{
+						IpAddress = addr;
+						break;
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				throw;
 			}
+
+			// A name without a usable address fails the same way as a name that is not found.
+			if (IpAddress == null)
+				throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
 
 			HostName = hostName;
 			CtrlPortNumber = ctrlPortNumber;
@@ -99,11 +111,28 @@
             // IPAddress.Parse throws FormatException for text that is not an address. The control
             // port comes from the DTO's PortNumber, and the iSCSI port is always the default 3260.
             IpAddress = IPAddress.Parse(dtoStorageNode.IpAddress);
+			if (!IsSpecified(IpAddress))
+				throw new ArgumentException("The storage node address is unspecified.", "dtoStorageNode");
+			if (!NetUtils.IsPortNumberValid(dtoStorageNode.PortNumber))
+				throw new ArgumentOutOfRangeException("dtoStorageNode", dtoStorageNode.PortNumber, "The storage node control port is not valid.");
             HostName = dtoStorageNode.HostName;
 			CtrlPortNumber = dtoStorageNode.PortNumber;
 			IscsiPortNumber = DefaultIscsiPortNumber; 
         }
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// The unspecified addresses 0.0.0.0 and :: are well formed but name no particular host,
+		/// so they cannot identify a storage node.
+		/// </summary>
+		private static bool IsSpecified(IPAddress address)
+		{
+			return !IPAddress.Any.Equals(address) && !IPAddress.IPv6Any.Equals(address);
+		}
+
+		#endregion
     }
 }
